Every way of adding a name element in the name generator dialog spells out the name and value twice: once for the element, and once for the list row that displays it. The two copies have to be kept in step by hand. For timestamps they can already differ, because the current time is formatted separately for each. Please have each row always show what its element holds, with the row layout described in one place. Apart from the timestamp row matching its element, the dialog should behave as it does now.

The rows of lvwElements are the working state of this dialog, and the header comment says ReturnName is rewritten from the row tags when OK is accepted. So each row carries two things that must agree: the visible name and value, and the FX64NameElement in its Tag. At present five methods build that pair by hand. setClassToList does it from an existing element, while the iProperty, string, filename and timestamp handlers each build an element and then repeat the same two strings in a new ListViewItem. Nothing ties the copies together except careful typing.

The timestamp handler shows why this is more than untidy. It calls FX64TimeStamp.getFormattedCurrentDateTime once for the element and again for the row, and those are two separate readings of the current time. Suppose the chosen format shows seconds, the first call lands at 10:15:59 and the second at 10:16:00. Under the present lines the element in the Tag holds the earlier second and the row shows the later one. With the row filled from the element, the time is formatted once and both hold 10:15:59.

The loop in setClassToList already has the right shape: it takes element.Name and element.Value, puts them in the two columns and stores the element as the Tag. I move that into a private method, addElementRow, which takes only the element, and I have all five places call it. The handlers then decide only which element to create, and the column order and the Tag live in one spot. A helper taking a name, a value and an element would cut the line count too, but it would still let a caller pass strings that disagree with the element, which is the very weakness I want to remove.

I considered letting the helper call fillResultText as well, since every handler does so right after adding its row. setClassToList argues against it: it adds any number of rows, then sets chkIgnoreOrphanStrings and refreshes the preview once. A helper that refreshed would rebuild both preview texts for every element of an existing scheme. I therefore keep the refresh with the callers and say so in the comment on the helper, so that a future handler does not forget it.

The filename handler gains the most clarity. It currently declares a null row next to a null element and assigns both in each branch, so "FilenameAndExtension" and "Drawing1.idw" each stand there twice. With the box ticked, the present lines give a row reading FilenameAndExtension and Drawing1.idw; the new lines build the element with those same two strings and the row reads them back. Without the tick, both versions give Filename and Drawing1. Each branch is left with the one decision it exists for.

All of this leans on FX64NameElement handing back through Name and Value exactly what its constructor was given. setClassToList already depends on those two properties for display, so that is probably so, but I still have to check that neither one trims or reformats its input. If one did, a freshly added row would now show the processed text, as a reopened scheme does today. An empty literal string needs no special case: the same empty text reaches the second column either way.

The string handler keeps its order of work. getNewStringIndex still runs before the new row exists, so the number it returns does not count the row being added. If it returns 3, the element is named String3 and the row shows String3, as before. The iProperty handler still passes prop itself into the element. The header comment says that each add handler stores the element in the Tag, which is no longer done there directly, so I reword that sentence to name the helper.

A test should pin the agreement between row and element: after each kind of addition, the last row has two columns equal to the Name and Value of its Tag, and the Tag is the FX64NameElement that was created. For the filename case it should cover both checkbox states. For an existing scheme it should check that the rows appear in the order of NameElements and that each Tag is the same object that was passed in. The timestamp case needs only the comparison of row and element, not a fixed time.

@@ -1,8 +1,9 @@
 /*
  * Lets the user build a file-naming scheme as an ordered list of name elements (drawing filename,
  * iProperty, literal string, timestamp) and hands it back as an FX64ConvertedFileName. Each add
- * handler creates an FX64NameElement, stores it in the Tag of a new two-column ListView row (name,
- * value) and then calls fillResultText to rebuild the schema and example previews. The ListView
+ * handler creates an FX64NameElement, lets addElementRow store it in the Tag of a new two-column
+ * ListView row (name, value) and then calls fillResultText to rebuild the schema and example
+ * previews. The ListView
  * rows are the working state. ReturnName is rewritten from the row tags, in display order, only
  * when OK is accepted. The property, string and timestamp sub-dialogs are created on first use and
  * kept for later clicks. Both constructors must run InitializeComponent before InitializeLanguage
@@ -172,13 +173,24 @@
             // fill ListView with existing class
             foreach(FX64NameElement element in oldString.NameElements)
             {
-                System.Windows.Forms.ListViewItem litem = new System.Windows.Forms.ListViewItem(new string[] {element.Name, element.Value});
-                litem.Tag = element;
-                lvwElements.Items.Add(litem);
+                addElementRow(element);
             }
             chkIgnoreOrphanStrings.Checked = oldString.IgnoreOrphanStrings;
             fillResultText();
         }
+
+        /// <summary>
+        /// Appends one row for the element. Both columns are read from the element itself, so the
+        /// row always shows what its Tag holds. The preview is not rebuilt here; callers run
+        /// fillResultText once they have added their rows.
+        /// </summary>
+        private void addElementRow(FX64NameElement element)
+        {
+            System.Windows.Forms.ListViewItem newItem = new System.Windows.Forms.ListViewItem(new string[] {element.Name, element.Value});
+            newItem.Tag = element;
+            lvwElements.Items.Add(newItem);
+        }
+
         /// <summary>
         /// The row shows the property's name and value as they are when it is chosen; the iProperty
         /// element keeps the FX64iProperty object itself as well.
@@ -198,9 +210,7 @@
                 prop = selectProp.selectedProp;
                 // Element for ListView
                 FX64NameElement newElement = new FX64NameElement(prop.PropName, prop.PropValue, NameElementType.iProperty, prop);
-                System.Windows.Forms.ListViewItem newItem = new System.Windows.Forms.ListViewItem(new string[] {prop.PropName, prop.PropValue});
-                newItem.Tag = newElement;
-                lvwElements.Items.Add(newItem);
+                addElementRow(newElement);
                 fillResultText();
             }
         }
@@ -219,9 +229,7 @@
                 // Element for ListView
                 int i = getNewStringIndex();
                 FX64NameElement newElement = new FX64NameElement("String" + i.ToString(), selectedString, NameElementType.String);
-                System.Windows.Forms.ListViewItem newItem = new System.Windows.Forms.ListViewItem(new string[] { "String" + i.ToString(), selectedString });
-                newItem.Tag = newElement;
-                lvwElements.Items.Add(newItem);
+                addElementRow(newElement);
                 fillResultText();
             }
         }
@@ -293,19 +301,15 @@
         private void cmdAddFilename_Click(object sender, EventArgs e)
         {
             FX64NameElement newElement = null;
-            System.Windows.Forms.ListViewItem newItem = null;
             if(chkFilenameWithExtension.Checked)
             {
                 newElement = new FX64NameElement("FilenameAndExtension", "Drawing1.idw", NameElementType.Filename);
-                newItem = new System.Windows.Forms.ListViewItem(new string[] {"FilenameAndExtension", "Drawing1.idw"});
             }
             else
             {
                 newElement = new FX64NameElement("Filename", "Drawing1", NameElementType.Filename);
-                newItem = new System.Windows.Forms.ListViewItem(new string[] {"Filename", "Drawing1"});
-            }
-            newItem.Tag = newElement;
-            lvwElements.Items.Add(newItem);
+            }
+            addElementRow(newElement);
             fillResultText();
         }
 
@@ -356,9 +360,7 @@
                 selectedFormatString = timeStamp.TSC + "/" + timeStamp.TSS;
                 // Element for ListView
                 FX64NameElement newElement = new FX64NameElement(selectedFormatString, FX64TimeStamp.getFormattedCurrentDateTime(selectedFormatString), NameElementType.Timestamp);
-                System.Windows.Forms.ListViewItem newItem = new System.Windows.Forms.ListViewItem(new string[] { selectedFormatString, FX64TimeStamp.getFormattedCurrentDateTime(selectedFormatString) });
-                newItem.Tag = newElement;
-                lvwElements.Items.Add(newItem);
+                addElementRow(newElement);
                 fillResultText();
             }
         }
